When a starting rule goes wrong, its evaluation log shows only the raw exception message in brackets, run straight on to whatever trace text came before it. Someone reading the trace cannot tell whether the conditions failed to evaluate or whether they held and the workflow start failed. A rule whose conditions come back as nothing is reported as not satisfied with an empty log and no explanation. The log text should say in plain words which step failed, put that on its own line after any trace text, and explain the no-conditions case. Rule outcomes must stay as they are.

The evaluation log is the text a person reads to learn why a rule did or did not start a workflow. When something throws, the catch block formats the exception message as "[{0}]" and appends it to evaluationLogs, which then goes into log.EvaluationLog. The message alone says what the exception said, but not what the evaluator was doing at the time. For a short message such as Timeout, that is close to no information.

The ambiguity comes from the fact that two quite different steps can reach the same catch. EvaluateRule can throw while it parses or evaluates the conditions, and StartWorkflows can throw after the conditions have already held. The first points a maintainer at the rule definition or the entry data, the second at the workflow being started. The reader could try to infer the step from whether trace text precedes the bracket, but that is a guess, and the text should simply say it.

The distinction is already available in the satisfied variable, except that it is declared inside the try and so is out of scope in the catch. I hoist it next to evaluationLogs with a starting value of false. If EvaluateRule throws, the assignment never happens and the value is still false. If StartWorkflows throws, the value is already true, because that call is made only for a satisfied rule. Wrapping each step in its own try would also work, but it would duplicate the exception handling for the sake of a piece of wording. Reading the answer back from log.IsSatisfied would tie the message to the record being filled in, and a local is plainer.

Take an exception whose message is Timeout, thrown while the conditions are evaluated. EvaluateRule sets its out parameter to an empty string first, so the present log is "[Timeout]". With the new wording it is "[An error occurred while evaluating the conditions: Timeout]". Now take a rule whose conditions hold with trace text "A", and the same exception from the start. The present log is "A[Timeout]". The new one is "A", a line break, and then "[The conditions are satisfied, but an error occurred while starting the workflow: Timeout]".

I choose "an error occurred while starting" over "the workflow was not started" on purpose. StartWorkflows has a plural name and probably can start the rule on more than one entry, so an exception may arrive after one start has gone through. The sentence must not deny a start that happened. The brackets stay, since they already set the evaluator's own remarks apart from the condition trace.

The line break needs a little care. An empty log should not begin with a blank line, so the error stands alone there, and a null log is treated the same way because the present concatenation tolerates null too. I do not know whether GenerateTraceLog ends its text with a newline, so the helper adds one only when the text does not already end with one. Whether any viewer matches the old bracketed text exactly still has to be checked; it is free text around an exception message, so that is unlikely.

The other gap is in EvaluateRule. When ConditionSerializer.CreateCondition returns null, the result stays false and evaluationLog stays empty, so the reader sees an unsatisfied rule with no reason at all. I give that branch a bracketed sentence saying that no conditions could be read for the rule. It still returns false, and a rule with real conditions still gets its text from GenerateTraceLog(0). The comment that says the log stays empty, and the summary describing the out parameter, both have to change with it.

A test should pin down the two error sentences for the same exception message, one thrown during evaluation and one during the start. It should check that existing trace text keeps its content and is followed by exactly one line break, both with and without a trailing newline, and that an empty log gains no leading break. A further case should give a rule whose condition parses to null and expect the explanation together with an unsatisfied result. StartingRuleThread sets TraceConditions and calls Run, and neither needs anything different from it.

@@ -422,6 +422,8 @@
                     // Starts empty, so a rule that throws before producing trace text still gets a
                     // log holding only the bracketed error message.
                     string evaluationLogs = string.Empty;
+                    // Declared outside the try so the catch can tell which step failed.
+                    bool satisfied = false;
                     try
                     {
                         watch.Start();
@@ -433,7 +435,7 @@
 
                         // Exceptions propagate to the catch below, which logs them for this rule
                         // and lets the loop continue with the next rule.
-                        bool satisfied = EvaluateRule(currentStartingRule, entryEvent, out evaluationLogs);
+                        satisfied = EvaluateRule(currentStartingRule, entryEvent, out evaluationLogs);
 
                         rulesEvaluated += 1;
                         if (satisfied)
@@ -445,7 +447,8 @@
                         if (satisfied)
                         {
                             // StartWorkflows runs before moreThanOneWorkflow is set, so the first
-                            // satisfied rule passes false.
+                            // satisfied rule passes false. An exception from it reaches the catch
+                            // below with satisfied already true.
                             StartWorkflows(entryEvent, trigger, moreThanOneWorkflow, currentStartingRule);
                             moreThanOneWorkflow = true;
                         }
@@ -462,9 +465,9 @@
                             ex.Data["Conditions"] = currentStartingRule.ConditionXml;
                         }
                         WfLog.HandleException(ex);
-                        // The message is appended in brackets after any trace text already
-                        // returned; a message Timeout becomes "[Timeout]".
-                        evaluationLogs += string.Format("[{0}]", ex.Message);
+                        // The message is added in brackets after any trace text already returned,
+                        // together with the step that failed.
+                        evaluationLogs = AppendRuleError(evaluationLogs, satisfied, ex.Message);
                     }
 
                     log.EvaluationLog = evaluationLogs;
@@ -746,9 +749,32 @@
         }
 
         /// <summary>
+        /// Adds an error to a rule's evaluation log as a bracketed sentence naming the step that
+        /// failed, on its own line after any trace text. Example: a message Timeout on an empty log
+        /// gives "[An error occurred while evaluating the conditions: Timeout]".
+        /// </summary>
+        private static string AppendRuleError(string evaluationLog, bool conditionsSatisfied, string message)
+        {
+            string step = conditionsSatisfied
+                ? "The conditions are satisfied, but an error occurred while starting the workflow"
+                : "An error occurred while evaluating the conditions";
+            string error = string.Format("[{0}: {1}]", step, message);
+
+            if (string.IsNullOrEmpty(evaluationLog))
+                return error;
+
+            // Trace text that already ends its last line needs no further line break.
+            if (evaluationLog.EndsWith("\n", StringComparison.Ordinal))
+                return evaluationLog + error;
+
+            return evaluationLog + Environment.NewLine + error;
+        }
+
+        /// <summary>
         /// Parses the rule's condition XML and evaluates it against the entry event with a fresh
         /// ConditionTraceContext, returning the result and, through the out parameter, the text
-        /// from GenerateTraceLog(0) on the context's current item.
+        /// from GenerateTraceLog(0) on the context's current item, or a short explanation when
+        /// there are no conditions.
         /// </summary>
         private bool EvaluateRule(ConditionStartingRule startingRule, ObnevioEntryEvent entryEvent, out string evaluationLog)
         {
@@ -762,7 +788,7 @@
 
                 IConditionEvaluator evaluator = conditions;
                 // If the parsed condition is null, the rule counts as not satisfied and the log
-                // stays empty.
+                // says why.
                 if (evaluator != null)
                 {
                     ConditionTraceContext context = new ConditionTraceContext();
@@ -770,6 +796,10 @@
                     result = evaluator.Evaluate(null, entryEvent, context);
 
                     evaluationLog = context.CurrentItem.GenerateTraceLog(0);
+                }
+                else
+                {
+                    evaluationLog = "[No conditions could be read for this rule, so it is not satisfied]";
                 }
             }
             finally
